Saving a .kzd file can currently destroy the file it is meant to update. The archive is built in the system temporary folder and then copied over the destination, which writes into the existing file directly. If that copy stops partway, for example because the disk fills up, the media is removed or the process dies, the user is left with a truncated archive that no longer loads, and the previous contents are gone. Both saving from a DataSet and saving from a folder should either leave the old file exactly as it was or replace it completely.

Today both save paths work the same way. They write the CSVs into a TemporaryDirectory, ask Path.GetTempFileName for a file in the user's temporary folder, and have Zipper.Compose build the archive there. Then File.Copy with overwrite set to true puts it at the destination, and the finally block deletes the temporary file. The temporary file is always cleaned up. The destination is not protected at all.

The cause is the final File.Copy. Copying over an existing file opens the destination for writing and streams the bytes into it. The temporary folder is very often on a different volume from the user's document, so no shortcut is available. A failure during that copy leaves the destination partly written. The old content is already overwritten and the new content is incomplete. A later LoadDataSet then fails inside Zipper.Extract, or it reads an empty file and throws the empty-file StorageIOException. The user's data is lost in either case.

The fix is to stage the archive next to the destination instead of in the system temporary folder. Once it is complete, it replaces the destination with File.Move and overwrite set to true. Within one directory, and therefore one volume, that is a rename. The destination name points either to the old complete file or to the new complete file, never to something in between. Any failure before the move, in Compose or while creating the staging file, leaves the destination untouched. The finally block still deletes the staging file. After a successful move that file no longer exists, and File.Delete does nothing for a missing path, so the cleanup stays as simple as it is now.

I also considered a backup-and-restore scheme using File.Replace, or keeping File.Copy but copying to a side name first. File.Replace needs the destination to exist already, so the first save of a new file would need a separate branch. Its backup file would also be one more thing to clean up. A plain move with overwrite handles both the new-file case and the existing-file case in one call. Copying to a side name would still need a rename afterwards, so composing straight into the side name avoids one full copy of the archive.

SaveDataSet and SaveFolder share the staging, compose and replace sequence line for line, and both need it changed. I move it into one private static helper that takes the destination and the folder of CSVs. Each public method then only fills its TemporaryDirectory and hands it over. The public signatures, the csvIo calls and the summary on SaveFolder ("Same steps as SaveDataSet") stay true. The header comment describes the temporary file and the copy, so it has to be rewritten to describe the staging file and the move.

The staging name is built from the full destination path. I use the destination's own directory, from Path.GetDirectoryName of Path.GetFullPath, with a fallback for a root path. The file name is a leading dot, the destination's file name, a Guid in "N" format and ".tmp". The Guid keeps two saves to the same target from colliding. The dot makes the leftover file discreet on systems that hide dot files, in the rare case that a crash keeps the finally block from running. Path.GetTempFileName used to hand Compose an existing empty file. To keep Compose seeing the same starting state, I create the staging file empty with File.Create before composing. I cannot tell from here whether Compose would also accept a missing file, so matching the old precondition is the safer choice.

There are edge cases in what callers will notice. A relative destination is resolved against the current directory, just as File.Copy resolved it. A destination whose directory does not exist still fails with DirectoryNotFoundException, only earlier, at File.Create instead of File.Copy. A read-only destination still makes the save fail with an access error, now from File.Move. One real difference remains. The destination's directory must now allow creating a file, where before only the destination file itself had to be writable. A move also probably brings the staging file's attributes rather than keeping the old file's. Both seem acceptable for a document folder.

Take a concrete case: saving to D:\plans\plan.kzd while the temporary folder is on C:. Today the archive is written to a tmp file under the user's temp folder on C:. File.Copy then rewrites D:\plans\plan.kzd byte by byte, and an interruption leaves a broken file. With the change, the archive is written to D:\plans\.plan.kzd.<32 hex digits>.tmp and then renamed onto D:\plans\plan.kzd. An interruption leaves the old plan.kzd intact, plus at worst one stray staging file. When the destination does not exist yet, both versions end with a new plan.kzd. The new version gets there with a rename instead of a copy.

A test should save a DataSet to a fresh path and load it back unchanged. It should save again over an existing file and check that the directory afterwards holds only that file, with no leftover staging file. It should also make the save fail before the move, for instance with a DataSet the CSV writer rejects or a destination directory that cannot be written. That test should assert that an existing destination keeps its original bytes. LoadDataSet is untouched, so the existing load tests still apply as they are.

@@ -1,8 +1,10 @@
 /*
  * Saves a DataSet as one zip archive of the CSV files that StorageIOCsv writes. Loading extracts
  * the archive into a temporary directory and reads the CSVs from there. Each save builds the CSVs
- * in a TemporaryDirectory and composes the archive into a temporary file. Only then is it copied
- * over the destination, and the temporary file is deleted even if a step fails.
+ * in a TemporaryDirectory and composes the archive into a staging file in the destination's own
+ * directory. Only a complete archive then replaces the destination, by a move within that
+ * directory, so an existing file is either left as it was or fully replaced. The staging file is
+ * deleted even if a step fails.
  */
 using System.Data;
 using System.Text;
@@ -26,17 +28,7 @@
             using TemporaryDirectory td = new();
             csvIo.SaveDataSet(td.Path, ds);
 
-            // 一時ファイル名を作成
-            string tempFileName = Path.GetTempFileName();
-            try
-            {
-                Zipper.Compose(tempFileName, td.Path);
-                File.Copy(tempFileName, szStorageName, true);
-            }
-            finally
-            {
-                File.Delete(tempFileName);
-            }
+            WriteArchive(szStorageName, td.Path);
         }
         /// <summary>
         /// Same steps as SaveDataSet, but the archive is filled with copies of the CSV files
@@ -48,17 +40,8 @@
             using TemporaryDirectory td = new();
 
             csvIo.SaveFolder(td.Path, sourceFolder);
-            // 一時ファイル名を作成
-            string tempFileName = Path.GetTempFileName();
-            try
-            {
-                Zipper.Compose(tempFileName, td.Path);
-                File.Copy(tempFileName, destination, true);
-            }
-            finally
-            {
-                File.Delete(tempFileName);
-            }
+
+            WriteArchive(destination, td.Path);
         }
 
         public virtual void LoadDataSet(string szStorageName, DataSet ds)
@@ -75,5 +58,30 @@
 
             csvIo.LoadDataSet(td.Path, ds);
         }
+
+        /// <summary>
+        /// Composes the archive of the CSV files in csvFolder into a staging file in the directory
+        /// of destination and moves it over destination once it is complete. A failure before the
+        /// move leaves an existing destination unchanged.
+        /// </summary>
+        private static void WriteArchive(string destination, string csvFolder)
+        {
+            string fullDestination = Path.GetFullPath(destination);
+            string directory = Path.GetDirectoryName(fullDestination) ?? fullDestination;
+
+            // 一時ファイル名を作成 (保存先と同じフォルダ)
+            string tempFileName = Path.Combine(directory,
+                "." + Path.GetFileName(fullDestination) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Create(tempFileName).Dispose();
+                Zipper.Compose(tempFileName, csvFolder);
+                File.Move(tempFileName, fullDestination, true);
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
+        }
     }
 }
